The fish in the held net look like props. Each one gets a pose when it lands in the bag and never moves again, so a fresh catch looks the same as one from minutes ago, and swinging the net does not disturb them.

Please make the catch look alive. New fish should flop hard, tire over a few seconds and settle where they lie, with a small twitch now and then. A swing should stir them up again. A crowded bag should leave less room to thrash, and the net should roll slightly in the hand while fish struggle. An empty net must not roll.

Today a caught fish gets its local position and a random local rotation once, has shadow casting switched off on its renderers, and goes into `_catch` as a pair of object and mesh. That pair is all the view remembers. There is no record of the pose the fish was meant to lie in or of when it arrived, so nothing could move it and bring it back. The fish is frozen from its first frame.

The net around it does move. At the end of `UpdateNetView` the position takes an idle bob and a dip, and the pitch follows the dip as `-10f + dip * 55f`. The roll is a constant 0, however, and the fish ride along rigidly inside. The net therefore seems handled while its contents seem glued in, which is most noticeable just after a catch or during a swing.

What is missing is per-fish state, so I replace the pair with a small class, `CaughtFish`. It holds the object and the baked mesh as before, plus the resting pose, a liveliness value, a running beat, a personal pace and the time of the next twitch. A wider tuple would also carry this, but tuples are values: every frame I would have to write each one back into the list by index. With a class, the loop simply updates the fish it is looking at.

Changing the element type of `_catch` is the one compatibility question. Code elsewhere compares `_catch.Count` with a number and calls `DropCatch(_catch.Count - 1)`. The list keeps its name and its `Count`, and `DropCatch` still takes an index, so that code compiles and behaves as it does now. It still has to be checked that no other part of the class unpacks an entry as a pair. I expect none does, since the object and mesh are unpacked right where they are destroyed.

The motion belongs in its own method, `AnimateCatch`, called from `UpdateNetView` just before the net's rotation is set. I considered a component on each fish, which would keep the state with the object. It would need to be told about the swing and about how many neighbours the fish has, though, and both are already at hand here. One loop also makes it easy to add up the roll that all the fish together give the net.

Liveliness, `Life`, starts at 1 and falls by `dt / FlopTime`, with `FlopTime` at 6, so an undisturbed fish tires in six seconds. Every fish starts at 1, whatever caused it to be added. I thought about making only directly scooped fish lively, but a scoop effect and the updated count probably do not always arrive in the same frame, and a fish may then be replaced by one added to match the count. Treating each addition as fresh avoids depending on that order. The cost is that a net filled from the count alone also starts out flopping, which seems a fair look for a net full of fish.

The beat has to be accumulated rather than computed as a sine of time multiplied by a rate. The rate runs from 22 radians per second at full life down to 8 near the end. If a changing rate multiplied an ever-growing clock, even a tiny change in rate would shift the phase a lot, and the tiring fish would jitter. Adding `dt` times the current rate to `Beat` slows the wag smoothly. `Pace`, a random factor between 0.75 and 1.25, makes fish that start together drift apart.

The pose is always rebuilt from `RestPos` and `RestRot`, never nudged from wherever the fish was last frame. That rules out accumulated drift: when `Life` is 0 the offset is exactly zero and the fish lies in the pose it was given on entry. The wag is a turn about the fish's own y axis. The stock fish is probably longest along z, so this swings head and tail. A model of the caught fish itself may be oriented differently, and that is worth a look in play, but the movement stays small either way.

Take a lone fish at the height `-0.09f`, half tired, at the top of its wag. At present it stays at that height in its spawn rotation, and the net's roll is 0. With the new lines, `room` for one fish is 0.95, so the amplitude is 0.5 times 0.95, or 0.475. The fish turns about 16.6 degrees from its resting rotation and lifts about 0.014, and the net rolls 0.95 degrees. Once `Life` reaches 0, all three return to today's values.

Now take twelve fish, with one of them fresh. `room` falls to 0.4, so even at full life that fish turns at most 14 degrees and lifts 0.012, while a lone one could turn about 33. This gives the crowded look and also keeps the pile from churning through itself. Twelve fresh fish wagging the same way would add up to 9.6 degrees of roll, which is too much for something held in front of the camera, so the sum is clamped to 4 degrees either way.

A swing acts through `_swing`. Each frame `Life` is kept at no less than `_swing * 0.6f`, so settled fish wake as the net comes down and then tire as usual, while a fish livelier than that is not calmed by the swing. Using a floor instead of adding energy means rapid swinging cannot push `Life` past 1. When `_swing` is 0 the floor is 0 too, so it also stops the decay from going negative.

Settled fish need care with the twitch. On the frame a fish runs out, it gets a `NextTwitch` between 4 and 9 seconds ahead. When that time comes its `Life` returns to 0.25, which lasts about a second and a half, and the wait is drawn again after that. While it lies still, `Beat` is held at 0, so a twitch begins at the resting pose instead of snapping to a random point of the wag. Time spent with the net put away probably counts toward the wait, so several fish may twitch together when it comes out again. That is harmless.

There are two further edge cases. With an empty list the loop does nothing and `AnimateCatch` returns 0, so the net keeps the rotation it has today. A fish whose object has been destroyed is skipped, in line with the check `DropCatch` makes before destroying. `DropCatch` itself only reads the named fields now; it still destroys the object and any baked mesh, then removes the entry. The descriptions of the list and of the net's drawing change to match.

A test should step `AnimateCatch` with fixed time steps and pin a few facts. A fish left alone for more than six seconds ends at exactly its `RestPos` and `RestRot`. A settled fish moves again once `_swing` is raised. The returned roll never goes beyond 4 in either direction, and is 0 for an empty list. Dropping a fish in mid-flop still destroys its baked mesh and shortens the list by one. How strong the motion looks is a matter of taste that only playing can settle, so the amplitudes should stay out of the test.

@@ -4,8 +4,9 @@
  * leap and then a pursuit with foam wakes. GatlingViews spins the barrel of every held Gatling,
  * using local heat for the local player and decaying remote heat for everyone else. UpdateNetView
  * and NetHud read FortressNet.Instance.ClientNet each tick to size, sag and fill the camera-held
- * net and to refresh its readout; OnScoop and AddCatch add the cosmetic fish. ClearViews tears
- * down beams, sharks and effects and puts the net away.
+ * net and to refresh its readout; OnScoop and AddCatch add the cosmetic fish, and AnimateCatch
+ * lets them flop until they tire. ClearViews tears down beams, sharks and effects and puts the
+ * net away.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,14 @@
     /// </summary>
     readonly Dictionary<int, (float heat, float seenAt)> _spins = new Dictionary<int, (float heat, float seenAt)>();
     /// <summary>
-    /// Cosmetic fish in the net. The mesh is non-null only when AddCatch baked it, and then
-    /// DropCatch destroys it together with the object.
+    /// Cosmetic fish in the net. A fish's Baked mesh is non-null only when AddCatch baked it, and
+    /// then DropCatch destroys it together with the object.
     /// </summary>
-    readonly List<(GameObject, Mesh)> _catch = new List<(GameObject, Mesh)>();
+    readonly List<CaughtFish> _catch = new List<CaughtFish>();
+    /// <summary>
+    /// Seconds a fresh fish takes to tire from full liveliness to lying still.
+    /// </summary>
+    const float FlopTime = 6f;
 
     // Pooled tracer rounds: a fresh one until MaxBullets, then the next one in the ring.
     void Bullet(Vector3 a, Vector3 b) {
@@ -259,7 +264,9 @@
         // At peak dip the net drops 0.12 and is pushed forward by GatlingFloor.
         _netView.transform.localPosition = new Vector3(0.3f, -0.3f + idle - dip * 0.12f, 0.45f + dip * GatlingFloor);
         // At mid-swing the net pitches up to 55 degrees beyond its resting −10.
-        _netView.transform.localRotation = Quaternion.Euler(-10f + dip * 55f, -12f, 0);
+        // Its roll comes from the struggling fish, and is 0 when the net is empty or all lie still.
+        float roll = AnimateCatch(Time.deltaTime);
+        _netView.transform.localRotation = Quaternion.Euler(-10f + dip * 55f, -12f, roll);
     }
 
     void BuildNetView() {
@@ -315,7 +322,17 @@
         go.transform.localPosition = new Vector3(Mathf.Cos(ang) * rad, -0.09f + 0.022f * k, Mathf.Sin(ang) * rad);
         go.transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(70f, 110f));
         foreach (var r in go.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = ShadowCastingMode.Off;
-        _catch.Add((go, baked));
+        // The pose set above is where the fish lies once it has tired; AnimateCatch moves it
+        // around that pose. Every fish starts fully lively, whether scooped or added to match the
+        // count.
+        _catch.Add(new CaughtFish {
+            Go = go,
+            Baked = baked,
+            RestPos = go.transform.localPosition,
+            RestRot = go.transform.localRotation,
+            Pace = UnityEngine.Random.Range(0.75f, 1.25f),
+            Life = 1f
+        });
     }
 
     static void Mount(GameObject go, Mesh mesh, Material[] mats) {
@@ -331,10 +348,41 @@
         cm.transform.localPosition = -b.center * s;
     }
 
+    // Flops every fish around its resting pose and returns the roll, in degrees, that they give
+    // the net between them.
+    float AnimateCatch(float dt) {
+        float t = Time.time, roll = 0;
+        // A swing wakes the fish to at least this much, but never calms a livelier one.
+        float stirred = _swing * 0.6f;
+        // The fuller the bag, the less room to thrash: down to 0.4 of the motion at 12 fish.
+        float room = Mathf.Lerp(1f, 0.4f, _catch.Count / 12f);
+        foreach (var f in _catch) {
+            if (!f.Go) continue;
+            bool lay = f.Life <= 0;
+            f.Life = Mathf.Max(stirred, f.Life - dt / FlopTime);
+            if (f.Life <= 0) {
+                // Just settled: pick the next twitch. Already settled: twitch when it is due.
+                if (!lay) f.NextTwitch = t + UnityEngine.Random.Range(4f, 9f);
+                else if (t >= f.NextTwitch) f.Life = 0.25f;
+                f.Beat = 0;   // the next flop starts from the resting pose
+            } else {
+                // The beat is summed up frame by frame, so it slows without jumping as the fish
+                // tires.
+                f.Beat += dt * Mathf.Lerp(8f, 22f, f.Life) * f.Pace;
+            }
+            float amp = f.Life * room, wag = Mathf.Sin(f.Beat);
+            // Always posed from rest, so the fish can't drift out of the bag.
+            f.Go.transform.localPosition = f.RestPos + Vector3.up * (Mathf.Abs(wag) * 0.03f * amp);
+            f.Go.transform.localRotation = f.RestRot * Quaternion.Euler(0, wag * 35f * amp, 0);
+            roll += wag * 2f * amp;
+        }
+        return Mathf.Clamp(roll, -4f, 4f);
+    }
+
     void DropCatch(int i) {
-        var (go, mesh) = _catch[i];
-        if (go) UnityEngine.Object.Destroy(go);
-        if (mesh) UnityEngine.Object.Destroy(mesh);
+        var f = _catch[i];
+        if (f.Go) UnityEngine.Object.Destroy(f.Go);
+        if (f.Baked) UnityEngine.Object.Destroy(f.Baked);
         _catch.RemoveAt(i);
     }
 
@@ -523,6 +571,21 @@
         public bool Burst;
     }
 
+    /// <summary>
+    /// One cosmetic fish in the net. Life runs from 1 (just caught) to 0 (lying still), Beat is the
+    /// running phase of its wag, and Pace keeps neighbours from wagging in step.
+    /// </summary>
+    class CaughtFish {
+        public GameObject Go;
+        public Mesh Baked;
+        public Vector3 RestPos;
+        public Quaternion RestRot;
+        public float Life;
+        public float Beat;
+        public float Pace;
+        public float NextTwitch;
+    }
+
     class Shot {
         public Transform T;
         public Vector3 A;
